The coin and ruby balance helpers repeat the same "count or zero when items are not loaded" logic and spell out the currency names a second time, apart from the names the events already use for currencies. Make both read from one shared rule so the two stay consistent, with identical output.

Today userCoins and userRubies are copies of each other. Each checks PlayerItems.instance, calls PlayerItems.itemCount with its own item name or falls back to 0, and passes a hard-coded label, "User Coins" or "User Rubies", to num. The same file already has inAppName, which turns PlayerItems.coinName into "Coins" and PlayerItems.rubyName into "Rubies". The label is therefore written twice: once as a literal in the balance helpers and once in inAppName. If a currency is renamed in one place and not the other, the events drift apart without anyone noticing.

I want one private helper that takes an item, counts it using the same instance guard, and builds the label as "User " plus inAppName of the item. userCoins and userRubies then become one-line calls that pass PlayerItems.coinName and PlayerItems.rubyName. I keep both public methods because many windows and entities concatenate them into their event parameters, and those calls must keep compiling and producing the same text. I also considered making the helper public so callers could ask for any item, but nothing needs that. Widening the API would only invite labels like "User Wood", which the analytics side does not expect.

The output must not change, because the dashboards key on the parameter names. For coins the helper gives "User " + "Coins", so userCoins still yields "User Coins=120;" when the player holds 120 coins. For rubies it gives "User Rubies=0;" when PlayerItems.instance is null, exactly as today. The instance check stays ahead of itemCount, so early calls before the items load still report zero instead of failing. log splits these fragments on ';' and '=' as before, so the parameters sent to the service are unchanged.

A test should pin the exact strings from userCoins and userRubies, both with a loaded PlayerItems and with none. That shows the derived labels match the literals they replace, and that a future edit to inAppName visibly affects both.

@@ -40,12 +40,12 @@
 
 	public static string userCoins()
 	{
-		return num("User Coins", PlayerItems.instance != null ? PlayerItems.itemCount(PlayerItems.coinName) : 0);
+		return userItem(PlayerItems.coinName);
 	}
 
 	public static string userRubies()
 	{
-		return num("User Rubies", PlayerItems.instance != null ? PlayerItems.itemCount(PlayerItems.rubyName) : 0);
+		return userItem(PlayerItems.rubyName);
 	}
 
 	/// <summary>
@@ -83,6 +83,15 @@
 		return pItem;
 	}
 
+	/// <summary>
+	/// The count of a currency the player holds, named "User " plus its name in the events.
+	/// </summary>
+	static string userItem(string pItem)
+	{
+		int count = PlayerItems.instance != null ? PlayerItems.itemCount(pItem) : 0;
+		return num("User " + inAppName(pItem), count);
+	}
+
 	static int level
 	{
 		get { return Player.instance != null ? Player.instance.level : 0; }
